The scheduler's string identifiers cannot express several time units. There are abbreviated forms for minutes, hours, days and weeks, but none for seconds, months or years. Reminder texts have units from seconds up to days, but no weeks. This means a reminder set a week or more ahead, or a duration given in seconds, months or years, cannot be shown as localized unit text. Please add identifiers for these units. Every existing identifier must keep its current numeric value, because code or saved settings may depend on those numbers.

The enum gives each scheduler string an implicit value that follows declaration order. The header comment states this outright: Abbr_Day is 0, Abbr_Days is 5 and Agenda_Today is 104. It also warns that inserting a member shifts every later value. Runs of related prefix groups open with a shared summary comment. The comment on the Abbr_ group already records an ordering quirk: Minute and Hour come before Days.

The gap is the time units. The Abbr_ group covers Minute, Hour, Day and Week in singular and plural, and nothing else. The ReminderTextFormatter_ group covers Day, Hour, Minute and Second, also in singular and plural, but has no Week. The two groups are therefore uneven. A reminder a week out can only be written as seven days. The abbreviated duration text used by builders such as the one that pairs TimeSpan.FromMinutes(1) with Abbr_Minute and Abbr_Minutes has no second unit to pair with TimeSpan.FromSeconds(1). It also has no month or year unit for longer texts. I want Abbr_Second, Abbr_Seconds, Abbr_Month, Abbr_Months, Abbr_Year, Abbr_Years, ReminderTextFormatter_Week and ReminderTextFormatter_Weeks.

The obvious approach is to put each new member inside its own group. Abbr_Second would go next to Abbr_Minute, and ReminderTextFormatter_Week next to ReminderTextFormatter_Days. But the header comment shows what that costs. Inserting two members after Abbr_Day would turn Abbr_Days from 5 into 7, and every Caption_, AppointmentEdit_ and Agenda_ value would move too. The localizer registers strings by name through AddString, so it would keep working. But anything that stores or sends the integer value would silently map to the wrong string. I cannot rule that out, and the task explicitly requires stable numbers.

So I append the new members after Agenda_Today. Counting on from 104, Abbr_Second becomes 105, Abbr_Seconds 106, Abbr_Month 107, Abbr_Months 108, Abbr_Year 109, Abbr_Years 110, ReminderTextFormatter_Week 111 and ReminderTextFormatter_Weeks 112. An input of 104 still means Agenda_Today, both now and afterwards. An input of 5 still means Abbr_Days. An input of 105 is out of range today and will mean Abbr_Second, and likewise 106 to 112 will mean the other new members. That is the only observable difference for code that works with integers.

I also considered giving every member an explicit value. Then I could keep the groups together and place new members anywhere. That would rewrite every line of the enum for a small feature, and it would break the file's consistent use of implicit values. Appending fits the rule the header already describes, so I keep implicit values.

Appending has a cost for readability. The new units live far from their groups, and some comments become misleading. I will fix four comments. The header will say that later members go after Agenda_Today even when they belong to an earlier group. It will give Abbr_Second as 105 and ReminderTextFormatter_Weeks as 112, so the values can be checked the same way as the existing examples. The Abbr_ summary will say that the second, month and year abbreviations sit at the end. The ReminderTextFormatter_ summary will say the same about the week units. The closing summary says the edit page, recurrence page, time zone search and agenda captions "end the list". That will no longer be true, so I will reword it to say they end the original list and that the appended units follow.

The appended members get their own short summaries, in the same three-line form used by the group heads. One covers the second units, one the month and year units, and one the reminder week units. Each keeps singular before plural, as the existing pairs do. Agenda_Today gains a trailing comma, and ReminderTextFormatter_Weeks becomes the last member without one.

Some work falls outside this enum. The localizer probably needs default English texts for the eight new identifiers, added next to existing calls such as the AddString for Caption_WorkingElsewhere. I still have to check how its lookup behaves for an identifier that has no registered text. Callers that want seconds in abbreviated durations, or weeks in reminder texts, then have to reference the new members. A view model with a minute builder could add a seconds builder built the same way. Months and years have no fixed TimeSpan length, so whoever uses those abbreviations has to decide how to approximate them. The enum itself only provides the identifiers.

No existing caller changes behaviour. The builder that passes Abbr_Minute and Abbr_Minutes gets values 1 and 2 exactly as before. The AddString call for Caption_WorkingElsewhere still registers under value 25. The only existing member line whose text changes is Agenda_Today, which gains a comma, and its value stays 104.

A test should pin down the numbers rather than only the names. Casting Abbr_Day, Abbr_Days and Agenda_Today to int should give 0, 5 and 104. Abbr_Second and ReminderTextFormatter_Weeks should give 105 and 112. The count of defined enum values should now be 113. A second check should confirm that every member has a default text in the localizer, so that no new unit ever shows up blank in a reminder or duration.

@@ -1,12 +1,14 @@
 /*
  * Identifiers for scheduler strings, grouped by name prefix. Members take implicit values from 0
  * in declaration order, so Abbr_Day is 0, Abbr_Days is 5 and Agenda_Today is 104. Inserting a
- * member shifts every later value.
+ * member shifts every later value, so members added later are appended after Agenda_Today even
+ * when they belong to an earlier group: Abbr_Second is 105 and ReminderTextFormatter_Weeks is 112.
  */
 namespace DevExpress.Maui.Scheduler {
 	public enum SchedulerStringId {
 		/// <summary>
 		/// The Abbr_ members are not in unit order: Minute and Hour come before Days.
+		/// The Second, Month and Year abbreviations are appended at the end of the enum.
 		/// </summary>
 		Abbr_Day,
 		Abbr_Minute,
@@ -72,6 +74,7 @@
 		AppointmentEdit_ReminderCustomization,
 		/// <summary>
 		/// Reminder text pieces, with singular and plural time units.
+		/// The Week units are appended at the end of the enum.
 		/// </summary>
 		ReminderTextFormatter_Custom,
 		ReminderTextFormatter_AtTimeOfEvent,
@@ -120,7 +123,8 @@
 		YearRadioGroup_The,
 		YearRadioGroup_OfEvery,
 		/// <summary>
-		/// Edit page, recurrence page, time zone search and agenda captions end the list.
+		/// Edit page, recurrence page, time zone search and agenda captions end the original list;
+		/// the appended time units follow them.
 		/// </summary>
 		AppointmentEditPage_Label,
 		AppointmentEditPage_SubjectPlaceholder,
@@ -136,6 +140,23 @@
 		TimeZoneSelectPage_SearchBarPlaceholderText,
 		Agenda_EmptyDay,
 		Agenda_AllDay,
-		Agenda_Today
+		Agenda_Today,
+		/// <summary>
+		/// Abbreviated second units, appended to keep earlier values stable.
+		/// </summary>
+		Abbr_Second,
+		Abbr_Seconds,
+		/// <summary>
+		/// Abbreviated month and year units, singular before plural.
+		/// </summary>
+		Abbr_Month,
+		Abbr_Months,
+		Abbr_Year,
+		Abbr_Years,
+		/// <summary>
+		/// Reminder week units, used alongside the other ReminderTextFormatter_ units.
+		/// </summary>
+		ReminderTextFormatter_Week,
+		ReminderTextFormatter_Weeks
 	}
 }
